With P_Tylko_robocze_ set, the list only ever shows tables whose names begin with "ROB", because every Run forces that text. Callers should be able to pass a different beginning as an optional last argument to Run, so that other families of work tables can be checked. The text should persist on a reused object, including when v_POM_NazwyRob is set directly. Blank text should mean "ROB", and existing calls on a fresh object should behave as now.

TaskInitialize assigns "ROB" to v_POM_NazwyRob unconditionally on every Run. Lista reads that property when P_Tylko_robocze_ is set and skips each table whose name does not start with it. The property is public and settable, so it looks like a way to choose the work tables. In practice it is not: whatever a caller puts there before Run is overwritten before the list is built. The Run overloads offer no way to pass the text either, since the longest one stops at ParamP_Tylko_robocze_.

I could add a separate parameter property and copy it into v_POM_NazwyRob, but then two properties would hold the same text. Lista already takes its prefix from v_POM_NazwyRob, so it is simpler to let that property keep what the caller supplied. TaskInitialize then only fills in "ROB" when the property is blank. A five-argument Run sets the property and delegates to the four-argument one, just as that one delegates to the three-argument one. The filter itself needs no change.

Take a fresh object and a table named "TMP_STAN" within the range. Today, setting v_POM_NazwyRob to "TMP" and calling Run(1, 316, 2, true) still leaves "ROB" in the property once TaskInitialize has run, so "TMP_STAN" is skipped. With the new overload, Run(1, 316, 2, true, "TMP") stores "TMP", TaskInitialize leaves it alone, and "TMP_STAN" passes the filter while a name such as "ROB_STAN" does not. On another fresh object, plain Run(1, 316, 2, true) finds the property null and gets "ROB", exactly as now. The menu creates its object through Provide and calls Run() at once, so it gets "ROB" as well.

Blank text needs care, because every string starts with an empty prefix: letting it through would quietly turn the work-table list into a full list. For that reason null, empty and whitespace-only values all fall back to "ROB" in TaskInitialize. A null argument to the new overload keeps the property's current text, matching how the other nullable arguments behave. The consequence is that a reused object remembers "TMP" on its next four-argument Run, and passing an empty string is the way back to "ROB". The text has no effect while P_Tylko_robocze_ is false, so the overload's comment should say so. The class summary also has to present "ROB..." as the default rather than the only possibility.

A test should pin down v_POM_NazwyRob after Run for four cases: no text on a fresh object, "TMP", an empty string after "TMP", and null after "TMP". The expected values are "ROB", "TMP", "ROB" and "TMP". Code that holds the program through an interface probably needs that interface extended before it can use the new overload, which is a separate step and breaks nothing in the meantime.

@@ -10,7 +10,7 @@
 namespace EMat.iBrows_STER_SQL_PROC
 {
     /// <summary>
-    /// Lists the numbered databases P_Start_Baza..P_Koncowy_nr_bazy (only the work tables "ROB..." when
+    /// Lists the numbered databases P_Start_Baza..P_Koncowy_nr_bazy (only the work tables, "ROB..." by default, when
     /// P_Tylko_robocze_): for each its number, its name in the 4GL's repository, its table, whether it holds rows
     /// and how many, and its logical database. The numbers from P_Pocz_Baza_SQL on are the SQL (ODBC) ones.
     /// </summary>
@@ -142,7 +142,12 @@
             this.v_POCZ_NR_Baz_SQLowych = this.P_Pocz_Baza_SQL;
             this.v_Czy_SQL_ = this.P_Pocz_Baza_SQL <= this.P_Koncowy_nr_bazy;
             this.v_PLIK_Roboczy.Pelny_plik = "e_rob9_brows";
-            this.v_POM_NazwyRob = "ROB";
+            // A text given by the caller is kept. A blank one would match every table name, so it
+            // is replaced by the usual beginning.
+            if (string.IsNullOrWhiteSpace(this.v_POM_NazwyRob))
+            {
+                this.v_POM_NazwyRob = "ROB";
+            }
             // Both flags are cleared for every Run, so a reused object still shows its list again.
             this.v_KONIEC = false;
             this.v_Byl = false;
@@ -198,6 +203,19 @@
             this.Run(ParamP_Start_Baza, ParamP_Koncowy_nr_bazy, ParamP_Pocz_Baza_SQL);
         }
 
+        /// <summary>
+        /// Also takes the beginning of the names of the work tables. It matters only while
+        /// P_Tylko_robocze_ is set; a blank text means "ROB".
+        /// </summary>
+        public virtual void Run(Nullable<Int32> ParamP_Start_Baza, Nullable<Int32> ParamP_Koncowy_nr_bazy, Nullable<Int32> ParamP_Pocz_Baza_SQL, Nullable<bool> ParamP_Tylko_robocze_, string Param_POM_NazwyRob)
+        {
+            // As with the other arguments, null keeps the current value: the text left by an
+            // earlier Run, or "ROB" for a fresh object. An empty text returns a reused object
+            // to "ROB".
+            if (Param_POM_NazwyRob != null) this.v_POM_NazwyRob = Param_POM_NazwyRob;
+            this.Run(ParamP_Start_Baza, ParamP_Koncowy_nr_bazy, ParamP_Pocz_Baza_SQL, ParamP_Tylko_robocze_);
+        }
+
         /// <summary>The list is shown once; v_KONIEC, set by the list's Esc, ends it too.</summary>
         public virtual bool RowLoadData(int RowNumber)
         {
